The construction display on union buildings reads the finish time once, when the unit enters the scene, and never looks again. If construction is sped up or delayed while the building is on screen, the construction effect runs too long, or the success effect and tip appear too early. Map code needs a way to tell the display that the finish time has changed. The display should then follow the new time without restarting a running construction effect, finish at once if that time has passed, and never announce success while the building is still unfinished.

Today `EnterScene` compares `FinishTime` with `GameTime.Time`, and if the building is unfinished it adds one timer for the difference and creates the construction effect. That is the only moment the finish time has any influence. The timer's callback is `OnBuildingFinished` itself, which starts by cancelling the construction effect and never asks whether the building is really finished. `FinishTime` is a property with a getter, so a fresh value may well be available, but nothing here reads it again.

Take a building with a finish time of 1000 that enters the scene at 400. It gets a timer of 600. If at 500 the finish time drops to 700, the present lines still hold the old timer, so the construction effect runs until 1000, which is 300 too long. If instead the finish time moves out to 1500, the timer still fires at 1000 and success is announced 500 too early. Both come from the same cause: the timer is a snapshot of a value that can move.

I want a public entry point, `RefreshFinishTime`, that other map code calls after the finish time changes. The alternative the code suggests is to have callers run `ExitScene` and `EnterScene` again, but both call into the base class and would tear down and rebuild far more than the timer. Polling the finish time on a short repeating timer is another option, but it costs work for every unit under construction and needs an interval that nothing here suggests. An explicit call is cheaper and exact.

The setup that `EnterScene` does now moves into `TryStartConstruction`, which returns true while the building is unfinished. It reads `FinishTime` once into a local, so the comparison and the remaining time use the same value. It remembers the finish time the pending timer was set for in `mTimedFinishTime`, and only replaces the timer when the value differs. With the first example, a refresh at 500 with a finish time of 700 cancels the old timer and adds one for 200. With the second, a refresh at 500 adds one for 1000. A refresh with an unchanged 1000 leaves the timer alone.

The effect needs some care. The present code calls `CancelBuildingEffect` just before testing whether the identifier is default, so the effect is always created anew. That is harmless on scene entry, but on a refresh it would make the animation jump back to its start each time the finish time shifts. I drop that cancel and let the default check decide: a running construction effect stays, and a missing one is created. `ExitScene` already cancels the construction effect, so a later entry still begins with a new one.

In its place I cancel the success effect. A building that has already shown success may get a finish time in the future again, and then the two effects would overlap. On an ordinary scene entry there is no success effect left, because `ExitScene` clears it too, so this only matters for a refresh.

When a refresh finds that the finish time has passed, what happens depends on whether construction was being shown. If a timer was pending, the building has just finished, so I cancel the timer and run `OnBuildingFinished`, giving the same effect and tip as a normal completion. If none was pending, the building was already finished and nothing should happen; otherwise every later refresh would repeat the tip. At 800, with the finish time cut from 1000 to 750, the first refresh completes the building and a second one does nothing.

The timer gets its own callback, `OnFinishTimer`, which forgets the spent timer and calls `TryStartConstruction` before announcing anything. So even if nobody calls the refresh, a finish time moved to 1500 means that at 1000 a new timer of 500 is added and the construction effect simply carries on. An earlier finish time cannot be caught this way, which is why the public method is still needed. Clearing `mFinishTimer` there also means it is above zero only while a timer is really pending, which the refresh relies on.

A refresh may also arrive when the unit is not in the scene, since data updates probably do not follow scene entry. `mInScene` guards against creating effects or timers then; the next `EnterScene` reads the current value anyway. Existing use stays valid: the unit builder registers this component by type, and it needs no new setup. The trap and ship code still has to call `RefreshFinishTime` after updating its finish time, and where that belongs has to be checked there.

A test should pin down the shortened, extended and unchanged cases with the values above, including that the construction effect is created only once across refreshes. It should also check that an early finish announces success exactly once, that an expired timer with a later finish time is set again instead of announcing, and that a refresh after `ExitScene` creates nothing.

@@ -3,7 +3,9 @@
  * a success effect. FinishTime comes from the trap or ship component that matches the unit type.
  * On scene enter, an unfinished building gets a timer for the remaining time plus the construction
  * effect. When the timer fires, OnBuildingFinished swaps the construction effect for the success
- * effect. ExitScene cancels the timer and both effects.
+ * effect, unless FinishTime has moved later, in which case the timer is set again.
+ * RefreshFinishTime applies a FinishTime that changes while the unit is in the scene.
+ * ExitScene cancels the timer and both effects.
  */
 using Cinemachine;
 using GameCommon;
@@ -18,7 +20,10 @@
 {
     public class BuildingPerformanceComp : UnitComp
     {
+        private bool mInScene;
         private long mFinishTimer;
+        // The finish time that mFinishTimer was set for, 0 while no timer is pending.
+        private long mTimedFinishTime;
         private Services.Effect.EffectIdentifier mBuildingEffectIdentifier;
         private Services.Effect.EffectIdentifier mBuildingSuccessEffectIdentifier;
         public long FinishTime
@@ -43,14 +48,47 @@
         public override void EnterScene()
         {
             base.EnterScene();
+            mInScene = true;
+            TryStartConstruction();
+        }
+
+        // Call this after FinishTime has changed. Outside the scene it does nothing, because
+        // EnterScene reads the current value anyway.
+        public void RefreshFinishTime()
+        {
+            if (!mInScene)
+            {
+                return;
+            }
+
+            var wasBuilding = mFinishTimer > 0;
+            // A building that was already finished must not announce its success again.
+            if (TryStartConstruction() || !wasBuilding)
+            {
+                return;
+            }
+
+            CancelFinishTimer();
+            OnBuildingFinished();
+        }
+
+        // Returns true while the building is unfinished, with the timer and effect in place.
+        private bool TryStartConstruction()
+        {
             var now = GameTime.Time;
+            var finishTime = FinishTime;
             // Buildings that are already finished get neither a timer nor the construction effect.
-            if (FinishTime > now)
+            if (finishTime > now)
             {
-                var time = FinishTime - now;
-                mFinishTimer = GetComponent<TimerComp>().AddTimer(time, OnBuildingFinished);
-                
-                CancelBuildingEffect();
+                if (finishTime != mTimedFinishTime)
+                {
+                    CancelFinishTimer();
+                    mFinishTimer = GetComponent<TimerComp>().AddTimer(finishTime - now, OnFinishTimer);
+                    mTimedFinishTime = finishTime;
+                }
+
+                // A construction effect that is already running is kept, so it does not restart.
+                CancelBuildingSuccessEffect();
                 if (mBuildingEffectIdentifier == default)
                 {
                     var radius = Master.UnitConfig.CollideRadius;
@@ -60,12 +98,15 @@
                     var effectIdentifier = GetComponent<DisplayComp>().CreateMountPointEffect("DK_FX_Building_Construction", "EffectRoot", Vector3.zero, size);
                     mBuildingEffectIdentifier = effectIdentifier;
                 }
+                return true;
             }
+            return false;
         }
         
         public override void ExitScene()
         {
             base.ExitScene();
+            mInScene = false;
             CancelFinishTimer();
             CancelBuildingEffect();
             CancelBuildingSuccessEffect();
@@ -77,10 +118,22 @@
             {
                 GetComponent<TimerComp>().DelTimer(mFinishTimer);
                 mFinishTimer = 0;
+                mTimedFinishTime = 0;
             }
         }
         
-        private void OnBuildingFinished(float a)
+        private void OnFinishTimer(float a)
+        {
+            mFinishTimer = 0;
+            mTimedFinishTime = 0;
+            // FinishTime may have moved later since the timer was set.
+            if (!TryStartConstruction())
+            {
+                OnBuildingFinished();
+            }
+        }
+        
+        private void OnBuildingFinished()
         {
             CancelBuildingEffect();
 
